The service test checks the hubs' CORS only on the pssHub negotiate endpoint, and only that the allow-origin header is present. The other hubs go unchecked, and so do the returned origin and the credentials flag. Every hub should be checked for the exact origin and for credentials.

Today the lifecycle test posts to "http://127.0.0.1:8092/signalr/pssHub/negotiate" twice, once with the front end's origin and once with "http://evil.example". It asserts that the body contains "connectionId" and that Access-Control-Allow-Origin appears only for the front end. The comment says the hubs allow credentials. Yet nothing checks what value comes back or whether Access-Control-Allow-Credentials is sent. The other four hubs (customerDisplayHub, paymentTerminalHub, printingHub, posMainHub) are never negotiated against with an Origin header at all. Each hub sits under its own path below /signalr/, so a CORS setup that is missing on one mapping would pass this test unnoticed.

I want the same negotiate loop to run over every hub. The hub names already appear as an inline array in EveryHubAcceptsAConnectionThatStopsPaused. I am lifting the list into a static readonly field next to LifeCycleLog so the new loop can iterate it. Writing a second copy of the names inside the lifecycle test would invite the two lists to drift. The connection test keeps its own inline array here. Switching it to the field later is a separate tidy-up.

For the allowed origin I also pin the header values, not only their presence. When credentials are allowed, a browser rejects a wildcard allow-origin. So the server has to echo "http://127.0.0.1:8080" itself and send Access-Control-Allow-Credentials "true". With pssHub and the front end's origin, the present lines pass as soon as the header exists, whether its value is "*" or the origin. After the change, only the exact origin together with "true" for credentials passes. With any hub and "http://evil.example", the existing assertion that the allow-origin header is absent still applies unchanged. No existing check is loosened; the pssHub case simply becomes one of five.

Every request still goes to the running service's port 8092 while it is alive, inside the same using block. The port-release checks after disposal are unaffected. The comment above the loop gets an extra line describing the echoed-origin requirement.

@@ -15,6 +15,7 @@
     public class ServiceTests
     {
         private const string LifeCycleLog = @"C:\QuaneNix\Logs\QuaneNix_LifeCycleLog.txt";
+        private static readonly string[] Hubs = { "customerDisplayHub", "paymentTerminalHub", "printingHub", "pssHub", "posMainHub" };
 
         [Fact]
         public async Task ServiceStartsServesAndStopsReleasingItsPorts()
@@ -26,14 +27,23 @@
                 {
                     Assert.True(await RunningService.WaitFor(async () => (await client.GetStringAsync("http://127.0.0.1:8080/")) == "<html></html>"));
                     Assert.True(await RunningService.WaitFor(async () => (await client.PostAsync("http://127.0.0.1:8091/Main/POSApplicationStarting/TPV-1", new StringContent(""))).IsSuccessStatusCode));
-                    // The hubs allow credentials, so only the front end's origin gets the CORS header.
-                    foreach (var origin in new[] { "http://127.0.0.1:8080", "http://evil.example" })
+                    // The hubs allow credentials, so only the front end's origin gets the CORS header,
+                    // and it gets its own origin back rather than a wildcard.
+                    foreach (var hub in Hubs)
                     {
-                        var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8092/signalr/pssHub/negotiate") { Content = new StringContent("") };
-                        request.Headers.Add("Origin", origin);
-                        var negotiate = await client.SendAsync(request);
-                        Assert.Contains("connectionId", await negotiate.Content.ReadAsStringAsync());
-                        Assert.Equal(origin == "http://127.0.0.1:8080", negotiate.Headers.Contains("Access-Control-Allow-Origin"));
+                        foreach (var origin in new[] { "http://127.0.0.1:8080", "http://evil.example" })
+                        {
+                            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8092/signalr/" + hub + "/negotiate") { Content = new StringContent("") };
+                            request.Headers.Add("Origin", origin);
+                            var negotiate = await client.SendAsync(request);
+                            Assert.Contains("connectionId", await negotiate.Content.ReadAsStringAsync());
+                            Assert.Equal(origin == "http://127.0.0.1:8080", negotiate.Headers.Contains("Access-Control-Allow-Origin"));
+                            if (origin == "http://127.0.0.1:8080")
+                            {
+                                Assert.Equal(origin, negotiate.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                                Assert.Equal("true", negotiate.Headers.GetValues("Access-Control-Allow-Credentials").Single());
+                            }
+                        }
                     }
                 }
 
